The notes field on the purpose editor panel is fixed at one text line, so a longer note can only be read or written a fragment at a time, even when the panel has free space. Users should be able to make the field taller by dragging its lower edge and shrink it back the same way. The height should settle on whole text lines, and the field should accept several lines while it shows more than one. The hosting code should be able to read and set the same value as NotesLineCount. Until someone changes it, notes stay a single line.

The notes field is built with MultiLine set to false and a size of 500 by 24. That is one text line plus border and padding. Nothing in the panel offers a way to change it, so a note of any length scrolls sideways inside that one line. For a title that is right. For notes it is awkward, because people write sentences there and want to read them back whole.

The three rows all dock to the top, so any height beyond what they need is simply empty. The scroll area is declared as 500 by 164. The space for a taller notes field is therefore often already there, and what is missing is a way to claim it. That makes this a layout feature, with no need to touch how entities are loaded or how captions are mapped.

The simplest answer would be to switch MultiLine to true and pick a larger fixed height. I reject it because it changes the panel for everyone, and any number I choose is wrong for some notes. Docking the notes field to fill the remainder is no better: the purpose list sits below it and would be pushed to the far end of a tall panel. I want the present look as the starting point and the height in the user's hands.

A Splitter from Windows Forms fits the existing docking. It resizes the docked control it touches, it brings its own resize cursor, and it needs no label. The last point matters here, since a button or menu item would need visible text, and I have no string table entry for it. The only new string is the control's Name, which users never see, so a literal is acceptable there.

Position in the Controls collection decides whether this works. Controls docked to the top are laid out from the last one added to the first, so today's order of list, notes, title puts the title on top, then the notes, then the list. The splitter has to be added between the list and the notes so that it lands directly under the notes field and picks that field as its target. Added after the title, it would end up at the very top with nothing above it to resize.

I keep the state as a line count, not as a pixel height. A free pixel height leaves half a line cut off at the bottom, and it means something different at another display scaling. NotesLineCount holds the number, and ApplyNotesLineCount turns it into a height: the title row's height plus one font line for each extra line. The title serves as the one-line reference because it is never made multi-line by the new code and scales together with the notes.

When a drag ends, the handler reads the height the splitter left behind and converts it back to lines, rounding down. Rounding down means the settled height never exceeds what the splitter allowed. It also makes the conversion stable: a plain click on the splitter, which can raise the same event without any movement, yields the same count and the same height again.

Take a title row of 24 pixels and a font line of 13. At present the notes field is 24 high whatever the user does. With the splitter, dragging it to 100 leaves 76 extra pixels, which is five whole lines, so NotesLineCount becomes 6, the height settles at 89 and MultiLine is on. Dragging back to 30 leaves 6 extra pixels, which is no whole line, so the count returns to 1, the height to 24 and MultiLine to false.

The scroll area has to follow, otherwise a tall notes field in a small window could leave the list hard to reach. I take the larger of the present 164 and the sum of the four heights. With the numbers above, a list of 39 and the splitter's 4, six lines need 156, so 164 still holds. Ten lines give a field of 141 and rows of 208, and the scroll height becomes 208. Shrinking the field brings it back to 164.

The splitter's own limits need setting too. Its default minimum for the target is 25, one pixel more than the present row, so I set MinSize to 24. MinExtra reserves room for content beyond the docked rows, and there is none, so it is 0. In a window too short to spare any height, a drag cannot enlarge the field much. Setting NotesLineCount from code is not bound by that limit, and the scroll area then grows to match.

For the property I treat anything below one as one. A count of zero or less has no sensible layout, and a host restoring a missing setting would most likely pass 0, where the single line is the natural result. I set no upper bound, because a large value only produces a longer scroll area. Nothing is stored by the panel itself: the value lasts as long as the control does, and a host that wants to keep it longer can read it and set it again.

The initial MultiLine value now comes from the same field, which starts at 1, so it evaluates to false exactly as before. One visible difference remains for someone who never drags anything: the list sits four pixels lower because of the splitter. While the field shows more than one line, a user can probably type line breaks into a note, and that follows directly from wanting several lines.

Some behaviour depends on code elsewhere and still has to be checked. TxtEdit probably accepts a height assigned to it while it is in single-line mode. If it pins its own height, the first drag would be read as one line. I switch MultiLine before setting the height so that the property path at least does not depend on this. I also want to confirm that text with line breaks survives a return to one line, and that the read-only helper copes with a plain splitter among the child controls.

A test should pin down the defaults first: a new panel reports one line, with the notes field single-line and 164 as the scroll height. Setting NotesLineCount to 3 should turn MultiLine on and add exactly two font lines to the title row's height; setting it to 0 should give one line again. A value large enough to pass 164 should make the scroll height equal the sum of the rows. Finally, after layout, the splitter's top should equal the bottom of the notes field, which guards the order of the controls.

@@ -3,7 +3,8 @@
  * usage. The constructor builds the child controls, maps each one to its caption, attaches the
  * list's fill callback, and registers the panel with EditorRegistry. Loading a non-empty selection
  * sets the list's caption. The read-only flag is applied to the child controls through
- * ControlStateHelper.
+ * ControlStateHelper. A splitter under the notes field lets the user choose how many lines of notes
+ * are shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,12 @@
         private ListEdit cmbBasicPurposeUsage;
         private TxtEdit titleEdit;
         private TxtEdit notesEdit;
+        private Splitter notesSplitter;
+
+        // Height of the scrollable area as long as the rows need no more than this.
+        private const int MinScrollHeight = 164;
+        // Number of text lines the notes field shows; above one, the field is multi-line.
+        private int notesLineCount = 1;
 
         private bool editingFlag = false;
         private ControlCaptionMap controlTags = new ControlCaptionMap();
@@ -112,6 +119,52 @@
             controlTags.Add(cmbBasicPurposeUsage, StringTable.GetResourceString(332811));
             cmbBasicPurposeUsage.CustomFillAction = FillBasicPurposeUsageControl;
         }
+
+        /// <summary>
+        /// The number of text lines the notes field shows at once, one by default. A value below
+        /// one is taken as one. Above one line the field becomes multi-line and the list moves
+        /// down. Dragging the splitter under the field sets the same value.
+        /// </summary>
+        public int NotesLineCount
+        {
+            get
+            {
+                return notesLineCount;
+            }
+            set
+            {
+                notesLineCount = System.Math.Max(1, value);
+                ApplyNotesLineCount();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the notes field for the current line count, and grows the scrollable area when
+        /// the rows need more than the default height.
+        /// </summary>
+        private void ApplyNotesLineCount()
+        {
+            // Switch the mode first, so that the field is already multi-line when it gets taller.
+            notesEdit.MultiLine = notesLineCount > 1;
+            // The title row always holds a single line, so its height already covers the first
+            // line of notes with border and padding, whatever the display scaling.
+            notesEdit.Height = titleEdit.Height + (notesLineCount - 1) * notesEdit.Font.Height;
+
+            int rowsHeight = titleEdit.Height + notesEdit.Height + notesSplitter.Height
+                + cmbBasicPurposeUsage.Height;
+            AutoScrollMinSize = new Size(AutoScrollMinSize.Width, System.Math.Max(MinScrollHeight, rowsHeight));
+        }
+
+        /// <summary>
+        /// Settles the height the user dragged to on whole text lines. Rounding down keeps the
+        /// field within the limit of the splitter.
+        /// </summary>
+        private void NotesSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            int extraHeight = System.Math.Max(0, notesEdit.Height - titleEdit.Height);
+            NotesLineCount = 1 + extraHeight / notesEdit.Font.Height;
+        }
+
         public void LoadEntities(List<Entity> selectedItems, IBowTieList allItems)
         {
             UpdateHazard(selectedItems);
@@ -153,14 +206,16 @@
         }
 
         /// <summary>
-        /// All three child controls dock to the top at a width of 500, and the panel scrolls once
-        /// it is smaller than 500 by 164.
+        /// The three edit controls and the notes splitter dock to the top at a width of 500. The
+        /// panel scrolls once it is smaller than 500 by 164, or than the height of the rows when
+        /// taller notes make that larger.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmbBasicPurposeUsage = new ListEdit();
             this.titleEdit = new TxtEdit();
             this.notesEdit = new TxtEdit();
+            this.notesSplitter = new Splitter();
             this.SuspendLayout();
             // 
             // cmbBasicPurposeUsage
@@ -217,7 +272,7 @@
             this.notesEdit.CaptionWidthMode = EditControlBase.CaptionWidthModes.Absolute;
             this.notesEdit.Dock = DockStyle.Top;
             this.notesEdit.Location = new Point(0, 63);
-            this.notesEdit.MultiLine = false;
+            this.notesEdit.MultiLine = this.notesLineCount > 1;
             this.notesEdit.Name = StringTable.GetResourceString(321711);
             this.notesEdit.Padding = new Padding(2);
             this.notesEdit.ReadOnly = false;
@@ -226,11 +281,25 @@
             this.notesEdit.Touched = false;
             this.notesEdit.Value = null;
             // 
+            // notesSplitter
+            // 
+            this.notesSplitter.Dock = DockStyle.Top;
+            this.notesSplitter.Location = new Point(0, 87);
+            this.notesSplitter.MinExtra = 0;
+            this.notesSplitter.MinSize = 24;
+            this.notesSplitter.Name = "notesSplitter";
+            this.notesSplitter.Size = new Size(500, 4);
+            this.notesSplitter.TabStop = false;
+            this.notesSplitter.SplitterMoved += new SplitterEventHandler(this.NotesSplitter_SplitterMoved);
+            // 
             // PurposeEditorControl
             // 
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new Size(500, 164);
+            this.AutoScrollMinSize = new Size(500, MinScrollHeight);
+            // The last control added docks first, so the splitter must be added just before
+            // notesEdit to end up directly below it.
             this.Controls.Add(this.cmbBasicPurposeUsage);
+            this.Controls.Add(this.notesSplitter);
             this.Controls.Add(this.notesEdit);
             this.Controls.Add(this.titleEdit);
             this.Name = StringTable.GetResourceString(333096);
